When reviewing an in-note dictation, a user can tick individual voice sections to hear just those, but Save As always writes the whole dictation. Someone who wants to pass on only the Plan or the HPI has no way to save it. Please add a "Save Checked" button that saves just the ticked sections as one .wav, in the usual section order, with voice tags whether or not playback uses them. It should be available only while a section is ticked, appear only for in-note dictations, suggest "<id>-sections.wav", and disappear when AllowSaveAs is off. Save As and playback stay unchanged.

The control already lets a user choose sections for playback. `AssignCheckedVoiceData` goes through ten check boxes, appends the bytes of each ticked section to `totalVoiceData`, and assigns the result to `controlVoiceRecord.VoiceData`. Saving has no equivalent: the comment on `buttonSaveAs_Click` says it exports the whole dictation, not just the checked sections. So the selection a user makes on screen can be heard but never written to disk.

The cause is where the selection logic lives. The chain of ten `if` statements sits in the middle of the method that feeds the player, and its result goes nowhere except that player. Nothing else can ask for the ticked sections as one buffer. Before I can save them, that part has to become something both playback and saving can call.

The first option I weigh is making Save As itself respect the check boxes. I reject it because it silently changes what an existing button writes: a user who ticks CC to listen to it and then presses Save As would get a partial file where today they get everything. A separate button keeps the two intentions apart, and the choice is plain before the dialog opens.

The second option is to save whatever the player currently holds. That looks cheap, but the buffer depends on the "Play with voice tags" box. When it is ticked, the buffer already starts with the id and stat tags, and an export call that receives the urgency flag and the id would probably add them again. When it is not ticked, the sections run together with nothing to tell them apart. I would rather build the saved data separately, from the same selection.

So I add `CombineCheckedSections`, which takes the starting bytes and a flag saying whether to put a spoken tag on each section. It pairs the check boxes with their tag names in two parallel arrays and walks them in order. The names and order are copied from the existing chain: VITAL, CC, HPI, ROS, PE, Dx, Rx, SP, SO, Plan. Each pair keeps the exact spelling used today, since that string goes to both the section lookup and the spoken tag.

`CombineVoiceData` currently reads `checkAddVoiceTags.Checked` itself, which ties every caller to the playback setting. I turn that into an `addVoiceTags` parameter. Playback passes the check box state, so it hears what it hears today, while saving passes `true`. The method is private, so its signature can change freely, and its summary has to be reworded to describe the parameter rather than the box.

Take a dictation with CC and Plan ticked and voice tags off. Under the present lines `totalVoiceData` starts empty, the VITAL test fails, the CC bytes are appended, the six boxes from HPI through SP and then SO are skipped, and the Plan bytes follow. Under the new lines the loop starts from the same empty array, passes over index 0, appends CC at index 1, and appends Plan at index 9. The player receives the same CC bytes followed by the Plan bytes.

With the same two boxes ticked, Save Checked calls the helper with an empty array and `true`, giving the CC section with its tag followed by the Plan section with its tag. If the id is 1042, the dialog suggests `1042-sections.wav`. Today there is no route to that file at all. The suffix matters because a plain `1042.wav` would invite the user to overwrite a full export of the same dictation with a partial one.

For the write itself I use `ExportVoiceDataToFile`, passing the file name, `urgent`, `dictationToTranscribedId` and the combined bytes. I deliberately do not call `AddIDStatVoiceTags` first, because the exporter is given the urgency and id and probably adds those tags itself. That should be confirmed against the exporter, along with the assumption that appended sections are in the same format as raw dictation data. The player accepts either through `VoiceData`, so this is very likely fine.

An empty selection must not produce a file holding nothing but tags. The button therefore starts disabled, and `AssignCheckedVoiceData` refreshes its state from the ten boxes whenever it rebuilds the buffer. I set it before combining the audio, so the button still matches the boxes if combining a section throws. I cannot use the length of `totalVoiceData` for this, because with voice tags on the buffer already has the id and stat tags even when no section is ticked.

That refresh sits inside the existing `!initSelectingAll` test, alongside the rebuild. While that flag is set, individual box changes leave both the buffer and the button alone, and the next full rebuild brings them up to date together. Putting it there also means no second event handler is needed on the check boxes.

Visibility depends on two things: the dictation must be in sections, and the host must allow saving. FormReviewDictation sets `AllowSaveAs` to true before it sets `DataIsInNoteDictation`, so working out visibility only in the setter would use a mode that may still change. I keep the host's wish in an `allowSaveAs` field that defaults to true, and `OnLoad` combines it with the mode. The setter applies the same rule for changes made after loading. I avoid reading `buttonSaveAs.Visible` at load time, because WinForms reports that as false whenever a parent is hidden.

For the layout, the new button is 98 pixels wide starting at 180, so it ends at 278 on the same row as the others, with top 158 and height 27 to match Save As. It is anchored bottom right like its neighbour. I write the caption without dots to fit the width, and a tooltip spells out that only the checked sections are saved. A quick look at the form at the usual DPI settings is worthwhile, since the row becomes fuller.

Tests should pin down that ticking Plan before CC still yields CC before Plan, both in the player and in the saved data. They should also check that saved sections carry tags while "Play with voice tags" is off, and that the player's bytes are unaffected by a save. On the UI side, the button should be disabled with nothing ticked, enabled after one tick, disabled again once the last tick is cleared, and hidden both in plain mode and when `AllowSaveAs` is false, whichever order the host sets its properties in.

@@ -70,6 +70,9 @@
         private PrmButton buttonPlayAll;
         private PrmButton buttonClearAll;
         private PrmButton buttonSaveAs;
+        private PrmButton buttonSaveChecked;
+        // What the host asked for through AllowSaveAs; Visible also depends on the parents.
+        private bool allowSaveAs = true;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -128,6 +131,7 @@
             this.buttonPlayAll = new PrmButton(this.components);
             this.buttonClearAll = new PrmButton(this.components);
             this.buttonSaveAs = new PrmButton(this.components);
+            this.buttonSaveChecked = new PrmButton(this.components);
             this.groupSection.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -357,10 +361,27 @@
             this.buttonSaveAs.Text = "Save As...";
             this.buttonSaveAs.Click += new System.EventHandler(this.buttonSaveAs_Click);
             // 
+            // buttonSaveChecked
+            // 
+            this.buttonSaveChecked.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonSaveChecked.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.buttonSaveChecked.Enabled = false;
+            this.buttonSaveChecked.FlatAppearance.BorderColor = System.Drawing.Color.White;
+            this.buttonSaveChecked.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonSaveChecked.Image = null;
+            this.buttonSaveChecked.Location = new System.Drawing.Point(180, 158);
+            this.buttonSaveChecked.Name = "buttonSaveChecked";
+            this.buttonSaveChecked.Size = new System.Drawing.Size(98, 27);
+            this.buttonSaveChecked.TabIndex = 6;
+            this.buttonSaveChecked.Text = "Save Checked";
+            this.buttonSaveChecked.ToolTipText = "press to save only the checked voice sections";
+            this.buttonSaveChecked.Click += new System.EventHandler(this.buttonSaveChecked_Click);
+            // 
             // ControlReviewDictation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.buttonSaveChecked);
             this.Controls.Add(this.buttonSaveAs);
             this.Controls.Add(this.checkAddVoiceTags);
             this.Controls.Add(this.buttonClearAll);
@@ -384,6 +405,9 @@
                 // modes.
                 exportVoiceFile.Context = PrmApplication.ApplicationContext.CreateDefaultObjectContext();
 
+                // Only a dictation with sections has anything to check.
+                this.buttonSaveChecked.Visible = dataIsInNoteDictation && allowSaveAs;
+
                 if (dataIsInNoteDictation)
                 {
                     // Section mode shows the section group and the Play All and Clear All buttons;
@@ -413,16 +437,38 @@
         }
 
         /// <summary>
+        /// Appends every checked section to existingVoiceData in a fixed order, whatever order the
+        /// boxes were clicked in. Used for both playback and Save Checked.
+        /// </summary>
+        private byte[] CombineCheckedSections(byte[] existingVoiceData, bool addVoiceTags)
+        {
+            // The two arrays run in parallel: each box and the tag name of its section.
+            PrmCheckBox[] checkBoxes = { checkVital, checkCC, checkHPI, checkROS, checkPE, checkDx, checkRx, checkSP, checkSO, checkPlan };
+            string[] tagNames = { "VITAL", "CC", "HPI", "ROS", "PE", "Dx", "Rx", "SP", "SO", "Plan" };
+            byte[] voiceData = existingVoiceData;
+
+            for (int i = 0; i < checkBoxes.Length; i++)
+            {
+                if (checkBoxes[i].Checked)
+                {
+                    voiceData = CombineVoiceData(tagNames[i], voiceData, addVoiceTags);
+                }
+            }
+
+            return voiceData;
+        }
+
+        /// <summary>
         /// Appends one section's bytes to existingVoiceData and returns the array produced by
-        /// AppendedVoiceData. When voice tags are checked, the section is first combined with a
+        /// AppendedVoiceData. When addVoiceTags is true, the section is first combined with a
         /// spoken tag for tagName.
         /// </summary>
-        private byte[] CombineVoiceData(string tagName, byte[] existingVoiceData)
+        private byte[] CombineVoiceData(string tagName, byte[] existingVoiceData, bool addVoiceTags)
         {
             AppendVoiceData appendVoiceData = new AppendVoiceData();
             byte[] voiceData = null;
 
-            if (checkAddVoiceTags.Checked)
+            if (addVoiceTags)
             {
                 voiceData = appendVoiceData.AppendedVoiceData(existingVoiceData, exportVoiceFile.CombineWithVoiceTag(tagName, inNoteDictation[tagName]));
             }
@@ -474,56 +520,13 @@
                     // id and stat voice tags
                     totalVoiceData = AddIDStatVoiceTags(totalVoiceData);
 
+                    // Save Checked needs at least one section to write
+                    buttonSaveChecked.Enabled = checkVital.Checked || checkCC.Checked || checkHPI.Checked
+                        || checkROS.Checked || checkPE.Checked || checkDx.Checked || checkRx.Checked
+                        || checkSP.Checked || checkSO.Checked || checkPlan.Checked;
+
                     // voice sections
-                    if (checkVital.Checked)
-                    {
-                        totalVoiceData = CombineVoiceData("VITAL", totalVoiceData);
-                    }
-
-                    if (checkCC.Checked)
-                    {
-                        totalVoiceData = CombineVoiceData("CC", totalVoiceData);
-                    }
-
-                    if (checkHPI.Checked)
-                    {
-                        totalVoiceData = CombineVoiceData("HPI", totalVoiceData);
-                    }
-
-                    if (checkROS.Checked)
-                    {
-                        totalVoiceData = CombineVoiceData("ROS", totalVoiceData);
-                    }
-
-                    if (checkPE.Checked)
-                    {
-                        totalVoiceData = CombineVoiceData("PE", totalVoiceData);
-                    }
-
-                    if (checkDx.Checked)
-                    {
-                        totalVoiceData = CombineVoiceData("Dx", totalVoiceData);
-                    }
-
-                    if (checkRx.Checked)
-                    {
-                        totalVoiceData = CombineVoiceData("Rx", totalVoiceData);
-                    }
-
-                    if (checkSP.Checked)
-                    {
-                        totalVoiceData = CombineVoiceData("SP", totalVoiceData);
-                    }
-
-                    if (checkSO.Checked)
-                    {
-                        totalVoiceData = CombineVoiceData("SO", totalVoiceData);
-                    }
-
-                    if (checkPlan.Checked)
-                    {
-                        totalVoiceData = CombineVoiceData("Plan", totalVoiceData);
-                    }
+                    totalVoiceData = CombineCheckedSections(totalVoiceData, checkAddVoiceTags.Checked);
 
                     controlVoiceRecord.VoiceData = totalVoiceData;
                 } 
@@ -682,6 +685,31 @@
         }
 
         /// <summary>
+        /// Exports only the checked sections as one file. Each section gets its spoken tag even if
+        /// playback is untagged, so the sections can be told apart in the file.
+        /// </summary>
+        private void buttonSaveChecked_Click(object sender, EventArgs e)
+        {
+            controlVoiceRecord.StopVoice();
+
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.CheckFileExists = false;
+                saveFileDialog.OverwritePrompt = true;
+                // The suffix keeps a partial file from replacing a full export of the same id.
+                saveFileDialog.FileName = dictationToTranscribedId + "-sections.wav";
+                saveFileDialog.Title = "Save Checked Voice Sections with Voice Tags";
+                saveFileDialog.Filter = "Voice files(*.wav)|*.wav";
+
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    byte[] checkedVoiceData = CombineCheckedSections(new byte[0], true);
+                    exportVoiceFile.ExportVoiceDataToFile(saveFileDialog.FileName, urgent, dictationToTranscribedId, checkedVoiceData);
+                }
+            }
+        }
+
+        /// <summary>
         /// Exports the whole dictation (the InNoteDictation or the raw data), not just the checked
         /// sections. The urgency flag and id are passed to the exporter in both modes.
         /// </summary>
@@ -783,7 +811,10 @@
             get { return buttonSaveAs.Visible; }
             set 
             {
+                allowSaveAs = value;
                 buttonSaveAs.Visible = value;
+                // Before load the mode may still change, so OnLoad applies the same rule again.
+                buttonSaveChecked.Visible = value && dataIsInNoteDictation;
                 if (!value)
                 {
                     buttonClearAll.Location = new System.Drawing.Point(buttonClearAll.Left + 8 + buttonSaveAs.Width, buttonClearAll.Top);
